The downloads list only shows progress on a row at the moment a progress event arrives, and only if that row is visible then. A playlist that is downloading while its row is scrolled off shows no progress when it scrolls back in. After the list is rebuilt because the set of pending playlists changed, every row waits for its next event. Slow or stalled downloads can look as if nothing is happening. Rows should show the latest known progress for their playlist as soon as they are bound. Progress for playlists that leave the list should be forgotten.

Today the controller handles progress in exactly one place. OnDownloadProgressChanged hops to the main thread, walks ListView.VisibleRows, and calls BindProgress on each row whose Playlist.Key equals the event's playlist key. BindRow, the method the list calls whenever a row is prepared for display, only assigns Playlist from Data[rowPath.Row]. Nothing the events carried survives past the moment they were handled, so the controller has no memory of progress at all.

That causes two visible gaps. The first is scrolling. Say playlist A has a row off-screen and an event reports it at 40 percent. The loop finds no visible row for A and the event is dropped. When the user scrolls A into view, BindRow sets Playlist and nothing more, so the row shows whatever assigning a playlist shows. That is probably an empty or zero progress state. It stays that way until the download manager happens to raise another event for A. For a download moving in large chunks, or one that has stalled, that can take a long time.

The second gap is rebinding. When OnPlaylistsChanged decides the list differs, it swaps undownloadedPlaylists and calls BindData on the main thread. Say the list was A, B, C and B finishes. The new list is A, C, and the rows for A and C are bound again through BindRow. Any progress those rows were showing is lost or left to chance, since BindRow never restores it. Row reuse makes it worse. A recycled row keeps the Playlist it is given, but the progress it was last told about belonged to a different playlist.

The fix that follows from the controller's own job is to remember the most recent DownloadProgressEventArgs per playlist key and replay it whenever a row is bound. I keep a dictionary from key to the last event. The progress handler writes to it, BindRow reads from it, and it is pruned when the playlist list changes. The existing event is already the exact payload BindProgress consumes. Storing it whole means no new progress model and no guess at which of its fields matter.

I considered reading progress back from DownloadManager instead of caching it. The file only ever uses that manager through StartWithNetworkCheck and the DownloadProgressChanged event, so I would be assuming a query API that may not exist. I also considered forcing a full BindData on every progress event so rows pick up fresh state. That rebuilds the whole list many times a second and still has nowhere to get the progress from. A local cache fed by the event the controller already subscribes to is the smallest thing that closes both gaps.

The key type of playlist.Key is not spelled out in these lines, only that it is compared with != against another key. So I type the dictionary as Dictionary<object, DownloadManager.DownloadProgressEventArgs>. With the default comparer, lookups go through object.Equals and GetHashCode. For strings and for boxed integers those compare by value, so two boxes of the same key find the same entry. That is the behaviour the existing != comparison implies for keys of those kinds. A null key would throw in the dictionary. Playlist keys are probably never null because they identify database rows, but that still has to be checked.

Threading is the part I want to get right. Progress events arrive from whatever thread the download manager uses. OnPlaylistsChanged also runs off the main thread, and BindRow runs on the main thread. So I touch the dictionary only on the main thread. The write happens inside the DoOnMain lambda that already exists in OnDownloadProgressChanged, before the visible-row loop. The pruning goes inside the DoOnMain that calls BindData, placed before BindData so the rows rebound there see a cache that matches the new list. BindRow reads it in place. No lock is needed, and ordering follows the main-thread queue. An event queued before a list change is recorded, then pruned if its playlist left. An event queued after is recorded against the new list.

Pruning builds a HashSet of the keys in the new list. It collects the dictionary keys not in that set into a separate list, then removes them, so the dictionary is never modified while it is being enumerated. When OnPlaylistsChanged decides nothing changed, the keys are identical position for position, so the only entries left to prune are ones recorded for playlists outside the list. Leaving the cache alone on that path is correct. Events for a playlist not yet in Data, for instance one that starts before LoadData has returned, are still recorded. They are dropped at the next change if that playlist is not in the new list. The cache is therefore bounded by the playlists the manager reports on.

For the two examples, the new behaviour is as follows. With the scrolling case, the 40 percent event for A is stored even though no row is visible. When A scrolls in, BindRow assigns Playlist and then finds A's entry and calls BindProgress with that same event, so the row shows 40 percent at once. With the rebinding case, the change from A, B, C to A, C prunes B's entry. BindData then rebinds A and C, and each gets its last event replayed. A playlist with no entry gets only the Playlist assignment, exactly as today.

On unload I clear the dictionary after removing the handlers. ViewDidUnloadShared is probably called on the main thread like the other view lifecycle methods, which keeps the main-thread-only rule. A progress lambda already queued before unload could still run and add one entry. That is harmless, because the controller no longer receives events and the entry is dropped on the next unload or with the controller itself. The existing loop over ListView.VisibleRows in that lambda already runs in that window today, so I add no new exposure.

The comments need updating. The file header says nothing about remembering progress, so I add a sentence stating that the latest progress per playlist is kept and replayed when rows are bound. The comment inside OnDownloadProgressChanged says visible rows are only touched inside DoOnMain. It stays true, but I extend it to say the event is recorded there as well. The new field gets its own summary saying it is main-thread only. BindRow keeps its signature, and CreateRow, GetRowHeight and OnRowActioned are untouched. The controller is still constructed with a plain new DownloadsController() elsewhere in the program, and that keeps working unchanged.

A test should pin down a few things. First, raise a progress event for a key whose row is not visible, then bind a row for that playlist, and check that BindProgress receives that exact event object. Second, raise two events for one key and check that binding replays only the later one. Third, change the list from A, B, C to A, C and check that B's entry is gone while A's survives. Fourth, trigger a playlist change with the same keys in the same order and check that no entry is removed. Last, bind a playlist with no recorded event and check that BindProgress is not called.

@@ -3,7 +3,9 @@
  * current while the view is loaded. Once the view has loaded, it subscribes to playlist-change and
  * download-progress events and starts downloading with a network check; unloading removes both
  * handlers. LoadData caches the database result. OnPlaylistsChanged replaces that cache only when
- * the list really differs, then rebinds on the main thread.
+ * the list really differs, then rebinds on the main thread. The latest progress reported for each
+ * playlist is remembered on the main thread, so rows bound later (scrolled into view or rebuilt by
+ * BindData) show it straight away instead of waiting for the next event.
  */
 using tordaVel.Models;
 using tordaVel.UI.Views;
@@ -23,6 +25,14 @@
         /// loads return the same list until OnPlaylistsChanged swaps in a new one.
         /// </summary>
         private List<SubscriptionPlaylist> undownloadedPlaylists;
+
+        /// <summary>
+        /// Most recent progress reported for each playlist, keyed by playlist key. It is read and
+        /// written only on the main thread, so rows bound after an event can show the last known
+        /// progress. Entries for playlists that leave the list are pruned when the list changes.
+        /// </summary>
+        private readonly Dictionary<object, DownloadManager.DownloadProgressEventArgs> latestProgress
+            = new Dictionary<object, DownloadManager.DownloadProgressEventArgs>();
 
         public DownloadsController() : base()
         {
@@ -44,6 +54,7 @@
         {
             PlaylistManager.Instance.PlaylistsChanged -= OnPlaylistsChanged;
             DownloadManager.Instance.DownloadProgressChanged -= OnDownloadProgressChanged;
+            latestProgress.Clear();
 
             base.ViewDidUnloadShared();
         }
@@ -85,16 +96,24 @@
             if (shouldChange)
             {
                 undownloadedPlaylists = newPlaylists;
-                Async.DoOnMain(() => BindData());
+                Async.DoOnMain(() =>
+                {
+                    // Prune before rebinding so the rows bound by BindData only see progress for
+                    // playlists that are still waiting to download.
+                    PruneProgress(newPlaylists);
+                    BindData();
+                });
             }
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadManager.DownloadProgressEventArgs e)
         {
-            // Only visible rows whose playlist key matches the event's playlist are updated, and
-            // they are touched only inside DoOnMain.
+            // The event is recorded for its playlist so rows bound later can replay it. Only visible
+            // rows whose playlist key matches the event's playlist are updated now, and both the
+            // record and the rows are touched only inside DoOnMain.
             Async.DoOnMain(() =>
             {
+                latestProgress[e.Playlist.Key] = e;
                 foreach (DownloadListViewRow row in ListView.VisibleRows)
                 {
                     if (row.Playlist.Key == e.Playlist.Key)
@@ -112,8 +131,52 @@
 
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
-            ((DownloadListViewRow)row).Playlist = Data[rowPath.Row];
+            var downloadRow = (DownloadListViewRow)row;
+            var playlist = Data[rowPath.Row];
+            downloadRow.Playlist = playlist;
+            ApplyStoredProgress(downloadRow, playlist);
         }
+
+        /// <summary>
+        /// Replays the last progress reported for the playlist onto the row, if there is any.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ApplyStoredProgress(DownloadListViewRow row, SubscriptionPlaylist playlist)
+        {
+            DownloadManager.DownloadProgressEventArgs progress;
+            if (latestProgress.TryGetValue(playlist.Key, out progress))
+            {
+                row.BindProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Forgets progress for every playlist that is not in the given list. Must be called on
+        /// the main thread.
+        /// </summary>
+        private void PruneProgress(List<SubscriptionPlaylist> playlists)
+        {
+            var keys = new HashSet<object>();
+            foreach (var playlist in playlists)
+            {
+                keys.Add(playlist.Key);
+            }
+
+            var staleKeys = new List<object>();
+            foreach (var key in latestProgress.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                latestProgress.Remove(key);
+            }
+        }
+
         public override void OnRowActioned(RowPath rowPath)
         { }
     }
